The sound manager reads the music and effect volumes from the game config once, when it starts, and offers no way to change them afterwards. A settings screen cannot adjust music or effect loudness while the game runs, and there is no way to silence music or effects. Effects always play, whatever the player wants. I want music and effect volume to be adjustable at runtime, applied at once and kept in range, and I want separate mute switches for music and effects that keep the chosen volumes so unmuting brings them back.

Right now the manager holds two volume fields, `_SEVolume` and `_BGMVolume`. Both are filled in `Init`, which runs from `Start`, from `PLPGameContainer.Instance.plpConfig.soundV` and `musicV`. `_BGMVolume` is then written to `_audio.volume`. After that nothing outside the class can touch either value, because both are private and no public member exposes them. A player who lowers music in a menu would have to wait for a fresh manager to be built, and that only happens after `OnDestroy` clears `_instance`.

Effects have the same gap. `CanPlaySoundEffect` exists and is checked at the top of both `PlaySEByPath` and `PlaySEAtPoint`, but it always returns true. The Chinese comment above it says it is there to keep effects from making noise and that you can set it up yourself. It is a hook that was never wired. Callers such as the battle unit code fire `SoundManager.Instance.PlaySE("Music/Behit")` unconditionally, so the manager is the one place where silencing can happen.

I want four public members: `BGMVolume` and `SEVolume` as float properties, and `MuteBGM` and `MuteSE` as bool properties. Properties suit this class better than setter methods. The getters matter for a settings slider that needs to show the current value, and the property pair mirrors the two fields directly. The mute flags are separate from the volumes on purpose. If muting just set the volume to zero, unmuting would have to remember the old value somewhere, and that is exactly what the flag plus the untouched volume field already does.

For music, muting should not stop or pause the source. If `MuteBGM` called `_audio.Stop()`, unmuting would restart the track from the beginning or leave it silent until the next `PlayBGM`. Keeping it playing at volume zero means unmuting resumes wherever the loop happens to be. So the effective music volume becomes "zero when muted, otherwise `_BGMVolume`". I put that in a small private helper, `CurrentBGMVolume`, because four places need it.

The first of those places is the end of `Init`, which today assigns `_BGMVolume` straight to `_audio.volume`. The second is the `BGMVolume` setter. The third is the `MuteBGM` setter. The volume setter clamps with `Mathf.Clamp01`, stores the result, and reapplies the effective volume. The mute setter stores the flag and reapplies the same way.

`_audio` is set in `Awake`. `Instance` creates the manager through `AddComponent`, which runs `Awake` immediately, so the setters can touch `_audio` as soon as `Instance` returns.

The fourth place that must respect the effective volume is `FIFO`. Its second loop raises the volume with `Mathf.Min(_audio.volume + i*0.1f, _BGMVolume)`. If music were muted during a `PlayBGM`, that loop would push the volume back up to `_BGMVolume` and undo the mute within a second. Capping at `CurrentBGMVolume()` instead keeps a muted track at zero through the whole dip. It also means that if the player changes the volume mid-fade, the rise ends at the new value.

The first loop of `FIFO` subtracts from whatever `_audio.volume` is. While muted that value is already zero, and subtracting from zero leaves the source silent. I leave that loop alone. The doc comment on `FIFO` says the volume rises back "to the music volume, never above it". That becomes imprecise once muting exists, so I reword it to say the current music volume, which is zero while music is muted.

For effects, `SEVolume` clamps and stores. Nothing else has to happen because both effect coroutines read `_SEVolume` at play time, in `PlayOneShot` and `PlayClipAtPoint`. `MuteSE` only stores its flag, and `CanPlaySoundEffect` returns `!_muteSE`. This uses the hook the class already checks in both coroutines instead of adding new checks inside them.

A side effect I consider right: a muted effect is refused before any loading, so it is not cached either. I considered playing muted effects at scale zero instead, but that would load and cache clips the player has chosen not to hear. The comment inside `CanPlaySoundEffect` currently says it is always true and never stops playback, which becomes false, so I rewrite it.

Some edge cases. Muting effects only affects effects started afterwards. A `PlayOneShot` already in progress on `_audio` cannot be cut without `_audio.Stop()`, which would also stop the music. `PlayClipAtPoint` spawns its own temporary source that the manager holds no reference to. I accept that, since effects are short.

A more real edge case is timing against `Start`. `Init` reads the config volumes in `Start`, which for a freshly created manager runs on a later frame than `Instance`. A volume set in the same frame the manager is created would be overwritten by the config values. I keep that as it is and note it in the `Init` comment. The config remains the starting value, and writing volumes back into `plpConfig` is left to whoever owns the settings, since I do not want this class changing saved data. The mute flags are not read from config, and `Init` ends by applying `CurrentBGMVolume()`, so a mute set before `Start` survives.

Worked values, taking a config with `musicV` 0.8. Today `_audio.volume` ends up 0.8 and stays there apart from `FIFO`. With the new members, setting `BGMVolume = 1.5f` stores 1.0 and sets `_audio.volume` to 1.0. Setting `MuteBGM = true` then sets `_audio.volume` to 0 while `BGMVolume` still reads 1.0, and setting it back to false restores 1.0.

During a `PlayBGM` from a full-volume start, the current second loop climbs 0.1, 0.3, 0.6 and stops at the 0.8 cap. With `MuteBGM` true, every step of that loop yields `Mathf.Min(…, 0)`, which is 0.

For effects, `PlaySE("Music/Behit")` today always loads the clip if it is missing and plays it at `_SEVolume`. With `MuteSE` true, `CanPlaySoundEffect` returns false, the coroutine hits `yield break`, and nothing is loaded, cached or played. With `MuteSE` false and `SEVolume = 0.25f`, the clip plays at scale 0.25.

Existing callers keep working unchanged. `PlaySE`, `PointPlaySE` and `PlayBGM` keep their signatures, and with both mutes false by default and the volumes untouched, everything behaves as today. I also update the header comment so it mentions the runtime volumes and mutes, and notes that effects play unless muted.

A test should pin down several things. Values outside 0..1 are clamped. Muting music zeroes `_audio.volume` without changing the `BGMVolume` getter or stopping playback. A fade started while music is muted never raises the volume above zero. `PlaySE` with effects muted leaves the clip cache without the path.

@@ -2,8 +2,11 @@
  * Plays one looping background track and one-off sound effects through a single AudioSource,
  * caching each loaded AudioClip in a dictionary keyed by its Resources path. Instance returns the
  * live manager or builds a new GameObject for it, and Start reads effect and music volumes from
- * the game config. PlayBGM runs a volume dip and an asynchronous load-and-play side by side.
- * PlaySE and PointPlaySE load a clip on first use and play it at the effect volume. OnDestroy
+ * the game config. BGMVolume and SEVolume change those volumes while the game runs, and MuteBGM
+ * and MuteSE silence music or effects without forgetting the chosen volumes. PlayBGM runs a
+ * volume dip and an asynchronous load-and-play side by side.
+ * PlaySE and PointPlaySE load a clip on first use and play it at the effect volume, unless
+ * effects are muted, in which case they load and play nothing. OnDestroy
  * drops the static reference and the cache, so the next Instance call builds a fresh manager.
  */
 using UnityEngine;
@@ -42,13 +45,23 @@
     
 	private AudioSource _audio;
 	/// <summary>
-	/// Effect volume, read from config in Init and passed as the scale for every effect.
+	/// Effect volume, read from config in Init, changed through SEVolume, and passed as the scale
+	/// for every effect.
 	/// </summary>
 	private float _SEVolume;
 	/// <summary>
-	/// Music volume, read from config in Init and applied to the AudioSource.
+	/// Music volume, read from config in Init, changed through BGMVolume, and applied to the
+	/// AudioSource unless music is muted.
 	/// </summary>
 	private float _BGMVolume;
+	/// <summary>
+	/// When true the music keeps playing at zero volume, so unmuting resumes it where it is.
+	/// </summary>
+	private bool _muteBGM;
+	/// <summary>
+	/// When true CanPlaySoundEffect refuses every new effect before it is loaded or played.
+	/// </summary>
+	private bool _muteSE;
 	/// <summary>
 	/// Clip cache keyed by Resources path. The first entry for a key stays, and a value may be null
 	/// when a synchronous load found nothing.
@@ -86,7 +99,9 @@
         // then.
         _SEVolume = PLPGameContainer.Instance.plpConfig.soundV;
         _BGMVolume = PLPGameContainer.Instance.plpConfig.musicV;
-        _audio.volume = _BGMVolume;
+        // Volumes set through BGMVolume or SEVolume before Start are replaced by the config
+        // values here. Mute flags are kept, so a mute set early still silences the music.
+        _audio.volume = CurrentBGMVolume();
     }
 
     /// <summary>清除所有音效
@@ -227,6 +242,61 @@
         StartCoroutine(PlaySEAtPoint(path,point));
     }
 
+    /// <summary>背景声音量
+    /// Music volume, clamped to 0..1. Setting it applies to the AudioSource at once, unless
+    /// music is muted, in which case it is kept for when music is unmuted.
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return _BGMVolume; }
+        set
+        {
+            _BGMVolume = Mathf.Clamp01(value);
+            _audio.volume = CurrentBGMVolume();
+        }
+    }
+
+    /// <summary>音效音量
+    /// Effect volume, clamped to 0..1. It is read each time an effect plays.
+    /// </summary>
+    public float SEVolume
+    {
+        get { return _SEVolume; }
+        set { _SEVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>背景声静音
+    /// Mutes or unmutes the music. The track keeps playing at zero volume, and BGMVolume keeps
+    /// its value, so unmuting restores the same loudness at the same place in the track.
+    /// </summary>
+    public bool MuteBGM
+    {
+        get { return _muteBGM; }
+        set
+        {
+            _muteBGM = value;
+            _audio.volume = CurrentBGMVolume();
+        }
+    }
+
+    /// <summary>音效静音
+    /// Mutes or unmutes effects. While muted, PlaySE and PointPlaySE neither load nor play
+    /// anything; effects already playing are not cut short.
+    /// </summary>
+    public bool MuteSE
+    {
+        get { return _muteSE; }
+        set { _muteSE = value; }
+    }
+
+    /// <summary>
+    /// Volume the music should have right now: zero while muted, otherwise the music volume.
+    /// </summary>
+    private float CurrentBGMVolume()
+    {
+        return _muteBGM ? 0f : _BGMVolume;
+    }
+
     /// <summary>播放背景声协程
     /// 如果背景声已保存到Sounds，则直接播放否则异步加载后播放
     ///     
@@ -252,7 +322,8 @@
 	/// Lowers and then raises the source volume over about two seconds, in twenty waits of 0.1 s.
 	/// The step grows on each pass, so the total change is 0.1, 0.3, 0.6 and 1.0 after four passes.
 	/// Starting from 1.0, the volume goes 0.9, 0.7, 0.4, 0.0 in the first loop and rises back to
-	/// the music volume, never above it, in the second.
+	/// the current music volume, never above it, in the second. While music is muted that
+	/// volume is zero, so the track stays silent through the whole dip.
 	/// </summary>
 	private IEnumerator FIFO()//淡入淡出
 	{
@@ -264,7 +335,7 @@
 		}
 		for(int  i = 1; i < 11;++i)
 		{
-			_audio.volume = Mathf.Min(_audio.volume + i*0.1f, _BGMVolume);
+			_audio.volume = Mathf.Min(_audio.volume + i*0.1f, CurrentBGMVolume());
 			
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -274,8 +345,9 @@
     /* 再说一次，这仅仅是为了防止音效后台播放产生噪音，可自己设定 */
     private bool CanPlaySoundEffect()
     {
-        // Always true, so the checks in the two effect coroutines never stop playback.
-        return true;
+        // False while effects are muted, so the two effect coroutines stop before loading or
+        // playing anything.
+        return !_muteSE;
     }
 
     /// <summary>在指定位置播放音效
